The Bgs file upload and the Bgs file download are each dropped 30 seconds after they start, even when data is still arriving or leaving. On a slow connection a large save can therefore never get through, however often the player retries.

Let callers opt in to a limit that only ends a transfer once it has stopped moving for 30 seconds. With that choice on, the reported progress during the transfer should reflect how much has really been transferred, so that a long one never runs past full. Callers that do not opt in must see no change.

Every wait in this service has the same shape: start a request, poll it, and give up after 30 seconds. For the small API requests that is sensible, because a reply that takes that long is probably not coming. The file transfers use the same rule, and there it measures the wrong thing. The upload restarts its timer once so that it gets its own 30 seconds, and then nothing touches the timer again, so what is really being limited is the size of the file divided by the speed of the line.

Take an upload that needs 50 seconds at a steady rate. Today the loop passes its limit with roughly two fifths of the data unsent, the request is abandoned and the caller gets gamen09_000. Trying again starts from the first byte and meets the same end. With the new option on, each poll that sees more data sent restarts the timer, so the same upload runs to its end.

The option also has to keep a dead connection from hanging for ever. If an upload moves for 12 seconds and then stops, the last restart happens at about 12 seconds and the transfer is dropped at the first check after about 42. Once the whole body is out, the sent share stops growing, so the server has a fresh 30 seconds in which to answer. The failure route itself is untouched: same flags, same codes, same keys.

I considered simply raising the limit, or letting callers choose a number. Either one keeps the flaw: a larger number still cuts off a slow enough line, and it makes every stalled transfer take longer to report. Watching for movement separates the two cases directly, and WWW already offers what is needed through uploadProgress and progress. I keep it as a switch that is off by default, because a screen that relies on an answer within a fixed time should not start waiting for minutes without asking for it.

Progress has to change along with the limit. The upload adds 0.01 a second on top of 0.7, which reaches about 1 just as the 30 seconds run out. The download adds 0.01 every half second on top of 0.5, so it is already past 1 after some 25 seconds. Stretch either over two minutes and the value is nonsense. The sonota screen feeds ProcessingProgress straight into SetRatio, so the number matters to what the player sees.

With the option on I therefore derive the value from the transfer. The upload maps its sent share onto the stretch from 0.7 to 1, so a half-sent file reads 0.85. The download maps its received share onto 0.5 to 1, so a quarter received reads 0.625. Neither can exceed 1 while the share itself stays between 0 and 1. With the option off, the fixed steps remain as they are, including the download's habit of drifting slightly above 1 near its limit; correcting that would alter what present callers get.

The download is the awkward half, since its WWW lives inside a coroutine on BGSUrlResult while the service merely polls a Finished flag. The inner coroutine needs to know about the choice, and the service needs to know how far it has got. I pass the choice as a trailing parameter that defaults to false, so a call with two callbacks still compiles and behaves as before. The received share goes into a public field beside the other runtime state and is reset at the start of each run. LitJson fills that class by name, and the reply probably carries nothing with the new field's name, so parsing should be unaffected.

Where the movement check sits matters. If it came before the one-second wait, data that moved during the last second would only be noticed after the limit had been tested, and a transfer that had just come back to life could be dropped. I look right after the wait, so the next limit test always works from the latest reading. The comparison is made against the last raw share rather than against ProcessingProgress, because rounding in the scaled value could otherwise look like movement.

One thing still has to be checked on the target devices: how finely the platform reports these shares. If a server sends no content length, progress may not rise at all, and then the download falls back to the plain 30 seconds, which is no worse than now. The N2S download has its own loop and stays as it is, as do the API requests.

Tests should pin four things. With the option off, a slow transfer fails at the same moment, with the same key and the same progress steps as today. With it on, a slow but steady transfer passes 30 seconds and succeeds. A transfer that stalls midway fails about 30 seconds after its last movement, which for the download means ErrorCode 40400. And progress with the option on never decreases during the transfer and never goes above 1.

@@ -2,7 +2,8 @@
  * Moves data between the app and a game server through Unity's WWW class. It fetches a download
  * URL and then the file, fetches upload parameters and posts the file as multipart form data, and
  * reports when an upload or download is complete. Each DataStorageService step is a coroutine: it
- * resets its own flags, waits on each request in one-second steps up to a 30-second limit, and
+ * resets its own flags, waits on each request in one-second steps up to a 30-second limit (which
+ * file transfers can restart while data moves, see ExtendTimeoutWhileMoving), and
  * parses JSON replies with LitJson into the result classes below. Callers follow the outcome by
  * polling the public Error/Finished flag pairs, ErrorCode and ProcessingProgress, and through
  * message keys passed to two callbacks. TransUtil chooses the server host and whether Basic auth
@@ -97,9 +98,18 @@
 	public int ServerErrorCode;
     /// <summary>
     /// Moves forward by fixed steps while a coroutine waits and is jumped to set points between
-    /// steps, for example 0.5 after the URL request or 0.7 before the file upload.
+    /// steps, for example 0.5 after the URL request or 0.7 before the file upload. With
+    /// ExtendTimeoutWhileMoving on, it follows the transferred share during a file transfer.
     /// </summary>
     public float ProcessingProgress;
+
+    /// <summary>
+    /// When false, the default, a file transfer is dropped 30 seconds after it starts. When true,
+    /// the 30 seconds start again each time more data has moved, so only a stalled transfer is
+    /// dropped. Set it before starting UploadDataBgs or GetDownloadUrlBgs. The API requests
+    /// always keep the fixed limit.
+    /// </summary>
+    public bool ExtendTimeoutWhileMoving;
 
     /// <summary>
     /// Splits the first nine characters of id into groups of three. For example, id "123456789"
@@ -289,12 +299,21 @@
             	// so the value copied here matches the message.
             	ErrorCode = CheckDownloadUrlResultBgs.ErrorCode;
             	resultMessage = mes;
-            }
+            },
+            ExtendTimeoutWhileMoving
         ));
        
-       // Checks every half second, adding 0.01 progress per check.
+       // Checks every half second. Progress gains 0.01 per check, or follows the received share
+       // from 0.5 to 1 when the transfer may run past the fixed limit.
        while (!CheckDownloadUrlResultBgs.CheckDownloadDataResultFinished) {
-           ProcessingProgress += 0.01f;
+           if (ExtendTimeoutWhileMoving)
+           {
+               ProcessingProgress = 0.5f + 0.5f * CheckDownloadUrlResultBgs.DownloadProgress;
+           }
+           else
+           {
+               ProcessingProgress += 0.01f;
+           }
            yield return new WaitForSeconds(0.5f);
        }
        ProcessingProgress = 1;
@@ -410,7 +429,8 @@
 		formData.AddHashtableEntryAsBinary(up.entities.fields.CreateHeader());
 		formData.AddBinaryData("file", data);
 		// The timer is restarted so the file transfer gets its own 30 seconds, separate from the
-		// parameter request.
+		// parameter request. sentProgress is the largest sent share seen so far.
+		float sentProgress = 0;
 		forTimeout = DateTime.Now;
 		WWW w3 = new WWW(up.entities.url, formData);
 
@@ -428,8 +448,18 @@
 				resultCallback("gamen09_000");
 				yield break;
 			}
-			ProcessingProgress += 0.01f;
+			if (!ExtendTimeoutWhileMoving)
+			{
+				ProcessingProgress += 0.01f;
+			}
 			yield return new WaitForSeconds(1);
+			// Read after the wait, so the next limit check knows about the latest movement.
+			if (ExtendTimeoutWhileMoving && w3.uploadProgress > sentProgress)
+			{
+				sentProgress = w3.uploadProgress;
+				forTimeout = DateTime.Now;
+				ProcessingProgress = 0.7f + 0.3f * sentProgress;
+			}
 		}
 
         if (w3.error != null)
@@ -874,12 +904,21 @@
 	public int ErrorCode;
 
 	/// <summary>
+	/// Received share of the file, from 0 to 1, as last seen by GetServerDataASyncBgs. Runtime
+	/// state like the Check fields above.
+	/// </summary>
+	public float DownloadProgress;
+
+	/// <summary>
 	/// Same download flow as N2SUrlResult.GetServerDataASync, but with ErrorCode 40400 for a
-	/// timeout and 40401 for a transport error.
-	/// </summary>
-	public IEnumerator GetServerDataASyncBgs(Action<string> messageCallback, Action<string> resultCallback)
+	/// timeout and 40401 for a transport error. With extendWhileMoving the timeout starts again
+	/// each time more data has arrived.
+	/// </summary>
+	public IEnumerator GetServerDataASyncBgs(Action<string> messageCallback, Action<string> resultCallback, bool extendWhileMoving = false)
 	{
 		Debug.Log("DataStorageService_GetServerDataASync(BGSUrlResult)");
+		
+		DownloadProgress = 0;
 		
 		ErrorCode = 0;
 		
@@ -909,6 +948,15 @@
 				yield break;
 			}
 			yield return new WaitForSeconds(1);
+			// Read after the wait, so the next limit check knows about the latest movement.
+			if (w3.progress > DownloadProgress)
+			{
+				DownloadProgress = w3.progress;
+				if (extendWhileMoving)
+				{
+					forTimeout = DateTime.Now;
+				}
+			}
 		}
 
         if (w3.error != null)
